The ball squashes when it lands on a floor, but when it hits something while rising it simply reverses direction with no deformation. In levels with low ceilings those hits look weightless next to the floor bounces. A ceiling hit should play the same short squash, pressed flat against the ceiling side instead of the floor side, and stronger the faster the ball arrives. This should be on by default, with a per-ball setting to turn it off and keep today's look. Floor bounces must look as they do now, and ceiling hits should still trigger no particles or camera shake.

The vertical contact code has two outcomes. When vel.y is below zero, the ball is relaunched and timeSinceBounce is set from the launch speed, which starts the squash. In the other case the only statement is vel.y = -vel.y, and its comment says outright that a hit while rising only reverses vertical speed. Nothing there touches timeSinceBounce, so no squash begins. The header comment says each bounce resets that timer, which is only true of floor bounces today.

Restarting the timer in the rising case is not enough on its own. The blend in UpdateVisuals goes from bouncingVerts[i] to verts[i], and that squashed copy is probably shaped for a floor: wide at the bottom, with the top pulled down. Played at a ceiling, it would open a gap exactly where the ball should be touching. So the ball also has to remember which side the last bounce was on, and the blend has to start from a shape flattened against that side.

I can get the ceiling shape from the existing squashed copy instead of computing a second one. The mesh has four rows of four vertices, indexed as four times row plus column. For a vertex in row r I take the squashed vertex in row 3 - r of the same column and negate its y. Negating y without swapping rows would be shorter, but it would turn the mesh upside down, flipping the texture and reversing the triangle winding. A second precomputed array would also work, but it would have to be kept in step whenever bouncingVerts is rebuilt. Reading through the existing array avoids that, and any subclass that shapes its squash differently gets a matching ceiling version.

The floor branch already has the right rule for strength: a speedRatio clamped to the range 0 to 1, then (1f - speedRatio) * maxTimeBounceAnim. I want both cases to share it, so it moves into StartBounceAnim, which also records the side. Speed is negative after a ceiling reversal, so the helper takes the absolute value. On the floor, vel.y has just been set to the larger of newVelY and minBounceSpeed, and newVelY is a square root, so it is never negative and the result there is unchanged.

Take a rising hit at vel.y 12, assuming speedForMaxScale is 20 and maxTimeBounceAnim keeps its default of 0.1. Today vel.y becomes -12 and timeSinceBounce stays wherever it was, so a ball whose last squash has finished shows nothing. With the new behaviour vel.y still becomes -12, the ratio is 0.6, and timeSinceBounce becomes 0.04, the same starting point as a floor launch at 12. At 20 or more it starts at 0, the full squash.

For the shape, suppose the squashed copy has its bottom row at y -1 and its top row at 0.2, which is what I expect from a bounceYScale of 0.6. Today vertex 0 can only blend from -1 and vertex 12 from 0.2. After a ceiling hit, vertex 12 blends from 1 and vertex 0 from -0.2, so the top edge stays in contact and the underside rises. The widths swap with the rows, which puts the wide edge against the ceiling.

A few cases need care. If a floor bounce follows a ceiling hit before the animation ends, the helper overwrites both the timer and the side, so the shape always matches the latest contact. A rising hit at almost no speed starts near the end of the animation and is barely visible. With squashOnCeiling off, the rising case leaves the timer and side alone, so a floor squash still in progress carries on as it does now. FastBall, HeavyBall, JoinableBall and ShieldedBall all derive from this class and inherit the default. HeavyBall overrides UpdateMovement, so whether it gets the effect depends on whether it calls the base version, which still has to be checked.

A test should pin down that a rising hit at a known speed sets the timer to the same value as a floor launch at that speed, and that with the option off the timer does not move. It should also check that the mirrored shape keeps row 0 below row 3, and that a floor bounce straight after a ceiling hit uses the floor shape again.

@@ -5,7 +5,8 @@
  * resolves horizontal motion and then vertical motion with circle casts, reverses velocity on
  * contact and relaunches floor bounces toward a fixed height. UpdateVisuals then scales the rest
  * pose from vertical speed. While timeSinceBounce, which each bounce resets, is below
- * maxTimeBounceAnim, it also blends toward the squashed copy.
+ * maxTimeBounceAnim, it also blends toward the squashed copy, mirrored vertically after a
+ * ceiling hit.
  */
 #define DEBUG
 
@@ -33,6 +34,17 @@
     /// </summary>
     public float innerScaleFactor = 2f;
     public float maxTimeBounceAnim = 0.1f;
+
+    /// <summary>
+    /// When off, hits while rising reverse the ball without any squash.
+    /// </summary>
+    public bool squashOnCeiling = true;
+
+    /// <summary>
+    /// Side of the last squash: true for a ceiling hit, false for a floor bounce.
+    /// </summary>
+    protected bool bounceOnCeiling = false;
+
     public float bounceYScale = 0.6f;
     public float bounceMaxXScale = 1.2f;
     public float bounceMinXScale = 1f;
@@ -221,10 +233,7 @@
                 float newVelY = Mathf.Sqrt(Mathf.Abs(2 * height * gravity));
                 vel.y = Mathf.Max(newVelY, minBounceSpeed);
 
-                float speedRatio = Mathf.Clamp01(vel.y / speedForMaxScale);
-                // Faster bounces start deeper in the squash: speedRatio 1 gives 0 (full squash),
-                // and 0.6 with maxTimeBounceAnim 0.1 gives 0.04.
-                timeSinceBounce = (1f - speedRatio) * maxTimeBounceAnim;
+                StartBounceAnim(false);
 
                 CheckCameraShake();
 
@@ -234,8 +243,14 @@
             }
             else
             {
-                // A hit while rising only reverses vertical speed, with no particles or shake.
+                // A hit while rising reverses vertical speed and can squash the ball against the
+                // ceiling, with no particles or shake.
                 vel.y = -vel.y;
+
+                if (squashOnCeiling)
+                {
+                    StartBounceAnim(true);
+                }
             }
         }
         else
@@ -305,12 +320,33 @@
             
             for (int i = 0; i < verts.Length; ++i)
             {
-                verts[i] = Vector3.Lerp(bouncingVerts[i], verts[i], bouncingFactor);
+                Vector3 squashed = bounceOnCeiling ? GetCeilingBouncingVert(i) : bouncingVerts[i];
+                verts[i] = Vector3.Lerp(squashed, verts[i], bouncingFactor);
             }
             timeSinceBounce += dt;
         }
 
         mesh.vertices = verts;
+    }
+
+    protected void StartBounceAnim(bool onCeiling)
+    {
+        float speedRatio = Mathf.Clamp01(Mathf.Abs(vel.y) / speedForMaxScale);
+        // Faster bounces start deeper in the squash: speedRatio 1 gives 0 (full squash),
+        // and 0.6 with maxTimeBounceAnim 0.1 gives 0.04.
+        timeSinceBounce = (1f - speedRatio) * maxTimeBounceAnim;
+        bounceOnCeiling = onCeiling;
+    }
+
+    protected Vector3 GetCeilingBouncingVert(int vertIndex)
+    {
+        // Each row takes the opposite row of the squashed copy with y negated, so the rows keep
+        // their bottom-to-top order and the triangles keep their winding.
+        int row = vertIndex / 4;
+        int col = vertIndex % 4;
+        Vector3 vert = bouncingVerts[4 * (3 - row) + col];
+        vert.y = -vert.y;
+        return vert;
     }
 
     protected virtual void CreateMesh()
